The three menu item factories cannot build an item without a fixed target. Passing null for the target throws ArgumentNullException, yet in AppKit a nil target is the ordinary way to let the first responder handle an action, as commands like Copy and Paste need. Please let image, title and attributed title items all be created with a null target, so that their action travels the responder chain. Calls with a real target must behave as they do today, and every other null argument must still be refused. The comments should say what a null target means.

All three factories treat the target like the image, the title or the colour: if it is null, they throw ArgumentNullException naming "target" before any message is sent. For the other arguments that is sensible, because an item without its image or title makes little sense. For the target it is too strict. In AppKit an item with a nil target is a normal item: when it is chosen, the application looks for an object that implements the action, starting at the first responder and moving up the chain. The check closes off that whole category of items.

The need is practical. A Copy item has no single correct receiver, since the right one is whichever text view or table has focus at that moment. With the present signatures a caller has to pass some object just to satisfy the check and then clear the target on the returned item. That is awkward, and if the second step is forgotten the action goes to an object that was never meant to have it.

The cause is entirely on the managed side. The check exists because the send reads target.Handle, which would fail with a NullReferenceException on null. The message itself has no trouble carrying nil: the selector comment above the title factory declares the target as id, and IntPtr.Zero in that position arrives as nil. So the target needs its own conversion to a handle, and the check in front of it has to go. I put the conversion in one small private method, GetTargetHandle, which gives IntPtr.Zero for null and target.Handle otherwise, and all three sends use it. The rule is then stated once, along with the reason for it.

I considered separate factories that leave the target out. They would keep the present exception, but they would mean three more public methods sending the same three messages, and a caller whose target is only sometimes null would have to branch between them. Accepting null in the existing parameter matches how AppKit expresses the same idea, and no signature changes. Substituting a stand-in object such as NSNull would be wrong, because AppKit would treat it as a real target that does not implement the action.

Take MenuItemWithAttributedTitle with the title "Copy", tag 3, a null target and a selector for copy:. Under the present lines the title check passes, the target check throws ArgumentNullException for "target", and no item exists. Under the new lines the title and action checks pass, and the message goes out with the title's handle, 3, IntPtr.Zero and the action's handle. If the same call passes a controller object instead, both versions send that controller's Handle in the target position, so existing callers get the same message as before.

There is one small shift in which error appears. If both target and action are null, the present code complains about "target" because that check comes first. Afterwards the exception names "action", which is now the only invalid argument of the two. A null action stays refused: the send still reads action.Handle directly, and an item meant for the responder chain is of no use without something to look for. A null image, title, font name or colour is refused as it is today.

The cost is that a caller who passes null by mistake no longer gets an immediate exception. They get an item that looks for a responder, and in a menu that enables its items automatically it appears disabled as long as nothing in the chain implements the action. I think that is acceptable because it is standard AppKit behaviour, but it deserves to be written down, so the comment on the conversion method mentions it and the summary on each factory says where the action goes when the target is null.

The title factory needs a little more care than the other two. It creates native copies of the title and font name before sending and releases them after the message returns. If I only dropped the check and left target.Handle in the call, a null target would throw between those two points and leave both native strings unreleased. The conversion does not throw for null, so the send goes ahead and the releases that follow it run as they do for any other call.

Two existing comments would become misleading. The header says each method rejects null arguments, and the comment in the image factory says a null argument raises ArgumentNullException. Both have to make an exception for the target. I also leave a short remark in the other two factories where the check used to be, so that nobody later restores it for the sake of symmetry. The native implementations of these three messages probably just hand the target to the new item, but it still has to be checked that none of them assumes a non-nil one.

A test should create one item through each of the three factories with a null target and a valid action, then confirm that the item comes back with no target and with the tag and action it was given. A second group should pass a real object and confirm that the item's target is that object. A third should pass a null action together with a null target and expect ArgumentNullException for "action", which pins down that only the target has become optional.

@@ -3,7 +3,9 @@
  * NSMenuItem class through objc_msgSend, then wrapping the returned pointer as a managed
  * NSMenuItem. The methods are extension methods on NSMenuItem, but each one sends its message to
  * the class itself and does not consult the receiving instance. Each method first rejects null
- * arguments, then passes native handles along with the tag, target and action selector.
+ * arguments other than the target, then passes native handles along with the tag, target and
+ * action selector. A null target is sent as nil, which gives an item whose action goes to the
+ * first responder, as commands such as Copy and Paste need.
  */
 using System;
 using MonoMac.Foundation;
@@ -32,20 +34,39 @@
 		private const string selMenuItemWithTitleItemTagFontNameFontSizeColorTargetAction_ = "menuItemWithTitle:itemTag:fontName:fontSize:color:target:action:";
 		private const string selMenuItemWithAttributedTitleItemTagTargetAction_ = "menuItemWithAttributedTitle:itemTag:target:action:";
 
+		/// <summary>
+		/// Gives the handle to send as the target argument of a factory message. A managed null
+		/// becomes IntPtr.Zero, which arrives as nil. AppKit then looks for a receiver when the item
+		/// is chosen: it starts at the first responder and works up the responder chain until an
+		/// object implements the action. While no object does, a menu that enables its items
+		/// automatically shows the item as disabled.
+		/// </summary>
+		private static IntPtr GetTargetHandle (NSObject target)
+		{
+			return target == null ? IntPtr.Zero : target.Handle;
+		}
+
+		/// <summary>
+		/// Creates a menu item from an image. The action goes to the target, or to the first
+		/// responder when the target is null.
+		/// </summary>
 		[Export ("menuItemWithImage:itemTag:target:action:")]
 		public static NSMenuItem MenuItemWithImage (this NSMenuItem This, NSImage anImage, int tag, NSObject target, Selector action)
 		{
-			// These checks run before any handle is read, so a null argument raises
+			// These checks run before any handle is read, so a null image or action raises
 			// ArgumentNullException instead of a NullReferenceException on the Handle access.
+			// The target has no check, because null is a valid value for it.
 			if (anImage == null)
 				throw new ArgumentNullException ("anImage");
-			if (target == null)
-				throw new ArgumentNullException ("target");
 			if (action == null)
 				throw new ArgumentNullException ("action");
-			return (NSMenuItem) Runtime.GetNSObject (Messaging.IntPtr_objc_msgSend_IntPtr_int_IntPtr_IntPtr (class_ptr, selMenuItemWithImageItemTagTargetAction_Handle, anImage.Handle, tag, target.Handle, action.Handle));
+			return (NSMenuItem) Runtime.GetNSObject (Messaging.IntPtr_objc_msgSend_IntPtr_int_IntPtr_IntPtr (class_ptr, selMenuItemWithImageItemTagTargetAction_Handle, anImage.Handle, tag, GetTargetHandle (target), action.Handle));
 		}
 
+		/// <summary>
+		/// Creates a menu item from a title, drawn in the given font and color. The action goes to
+		/// the target, or to the first responder when the target is null.
+		/// </summary>
 		// Handles the following selectors:
 		// 	+ (id)menuItemWithTitle:(id)_title itemTag:(int)_tag fontName:(id)_name fontSize:(float)_size color:(id)_color target:(id)_target action:(SEL)_action;
 		[Export ("menuItemWithTitle:itemTag:fontName:fontSize:color:target:action:")]
@@ -57,8 +78,7 @@
 				throw new ArgumentNullException ("fontName");
 			if (color == null)
 				throw new ArgumentNullException ("color");
-			if (target == null)
-				throw new ArgumentNullException ("target");
+			// A null target is valid and is left to GetTargetHandle.
 			if (action == null)
 				throw new ArgumentNullException ("action");
 			// Managed strings have no Handle, so native NSString copies are created here and
@@ -67,24 +87,27 @@
 			var t_fontName = NSString.CreateNative (fontName);
 			// This call uses the SessionControllerWrapperNew messaging helper, which has an
 			// overload for the float font size among the pointer arguments.
-			var ret = (NSMenuItem) Runtime.GetNSObject (SessionControllerWrapperNew.Messaging.IntPtr_objc_msgSend_IntPtr_int_IntPtr_float_IntPtr_IntPtr_IntPtr (class_ptr, selMenuItemWithTitleItemTagFontNameFontSizeColorTargetAction_Handle, t_title, tag, t_fontName, fontSize, color.Handle, target.Handle, action.Handle));
+			var ret = (NSMenuItem) Runtime.GetNSObject (SessionControllerWrapperNew.Messaging.IntPtr_objc_msgSend_IntPtr_int_IntPtr_float_IntPtr_IntPtr_IntPtr (class_ptr, selMenuItemWithTitleItemTagFontNameFontSizeColorTargetAction_Handle, t_title, tag, t_fontName, fontSize, color.Handle, GetTargetHandle (target), action.Handle));
 			NSString.ReleaseNative (t_title);
 			NSString.ReleaseNative (t_fontName);
 			return ret;
 		}
 
+		/// <summary>
+		/// Creates a menu item from an attributed title. The action goes to the target, or to the
+		/// first responder when the target is null.
+		/// </summary>
 		[Export ("menuItemWithAttributedTitle:itemTag:target:action:")]
 		public static NSMenuItem MenuItemWithAttributedTitle (this NSMenuItem This, NSAttributedString title, int tag, NSObject target, Selector action)
 		{
 			if (title == null)
 				throw new ArgumentNullException ("title");
-			if (target == null)
-				throw new ArgumentNullException ("target");
+			// A null target is valid and is left to GetTargetHandle.
 			if (action == null)
 				throw new ArgumentNullException ("action");
 			// This sends the attributed string's existing handle directly, so no temporary native
 			// objects need releasing.
-			return (NSMenuItem) Runtime.GetNSObject (Messaging.IntPtr_objc_msgSend_IntPtr_int_IntPtr_IntPtr (class_ptr, selMenuItemWithAttributedTitleItemTagTargetAction_Handle, title.Handle, tag, target.Handle, action.Handle));
+			return (NSMenuItem) Runtime.GetNSObject (Messaging.IntPtr_objc_msgSend_IntPtr_int_IntPtr_IntPtr (class_ptr, selMenuItemWithAttributedTitleItemTagTargetAction_Handle, title.Handle, tag, GetTargetHandle (target), action.Handle));
 		}
 
 	}
